When a control command to a pack fails (MOS switching, buzzer, sleep, reset, DTU power, alarm release, contactor unlock, address or wire resistance), the caller only gets false. A pack that never answered and one that answered with a nonzero status look the same, and the status code is thrown away, so an operator cannot tell a cabling problem from a refusal. After any of these commands, or the wire resistance query, callers should be able to find out which of the two happened, with the status and a displayable text. Return values and the bytes sent must stay as they are.

Each control method here sends one payload through SyvivioCmd.SendCommand and gets back a tuple. Item1 says whether the exchange worked and Item2 is a status byte that must be zero. Every method then folds both into one condition, ret.Item1 && ret.Item2 == 0, and returns true or false. The tuple is a local variable, so once the method returns, nothing of it survives except that single bit.

That loses a distinction that matters in practice. Item1 false means there was no usable exchange, which points at wiring, a wrong address or a dead pack. Item1 true with a nonzero Item2 means the pack is present and talking but did not accept the command. The first calls for checking the line, the second for checking the state of the battery. The monitor form passes the bool from SetMos, SetReset, ReleaseWarning and SystemUnlock straight to ShowResult, so at that point the two cases are already one.

A concrete case: SetSleep is called for pack 3 with HD40_V1 and the tuple comes back as true with status 4. Under the present lines the condition fails on Item2 and the caller gets false. If the pack is unplugged and Item1 is false, the caller gets exactly the same false. Under the new lines the return value is still false in both cases, but LastControlReply has IsAnswered true, Status 4 and the message 设置休眠模式失败，BMS返回状态0x04 in the first, and IsAnswered false with 设置休眠模式失败，未收到有效应答 in the second.

The obvious alternative is to change the return type from bool to something richer. I reject that because callers use these methods as plain bools: the factory test assigns SetSleep's result to an IsOk property, and the system settings form stores SetBmsAddr's result in a bool. An out parameter would break the same calls. Keeping the signatures and publishing the details next to them lets each form adopt the information when it wants to.

Throwing on a refusal is the other candidate, and it is worse. These methods promise a bool and callers treat false as an ordinary outcome, so a new exception would turn a refused command into a crash wherever nobody catches it. A property that can be read or ignored has no such effect.

The record needs more than the command byte. SetMos and SetBuzzer both send 0xA0, and SetReset and SetDtuPower both send 0x29, so the byte alone cannot say which operation failed. I therefore let each method supply a short display name, taken from its own summary wherever that works, and keep the pack address and command byte beside it. The message starts with that name, so a form can show it without building text of its own.

I do not try to translate status values into causes. Nothing in these methods gives a meaning to any nonzero code, and guessing would put false explanations in front of an operator. The text therefore prints the value in two hexadecimal digits and leaves the interpretation to the protocol document. When there is no valid answer, Status is stored as 0 rather than copying Item2, because a byte from a failed exchange carries no information; IsAccepted also requires IsAnswered, so that 0 cannot be mistaken for success.

Recording has to sit in one place, otherwise a dozen copies would drift apart. ExchangeAndRecord does the sending and the bookkeeping and returns the tuple unchanged. RunControlCommand wraps it for commands where only acceptance matters and always passes 0x08 as the fourth argument, as all the present setters do. GetWireResistance passes 0x0c and needs the reply bytes, so it calls ExchangeAndRecord directly and keeps its decoding.

The last SendCommand argument, probably a retry count, is not uniform: it is 3 for most commands and 2 for SetBmsAddr, SetWireResistance and GetWireResistance. I keep it as a parameter so each command passes the value it passes now. The 300 is the same in all of these calls and stays a literal in the shared method. The small parameters are declared as byte, which converts implicitly whether SendCommand takes a byte or an int there.

SetMos, SetSleep and SetDtuPower each contain two complete exchanges that differ only in payload. With a shared sender it is natural for the branches to choose just the bytes and for one call at the end to send them. The payloads do not move: SetMos with isCMos false and Open true still gives 0xAA, 0x00, 0x55 in the three-byte layout and 0x00, 0xF0 in the two-byte one. SetDtuPower still sends 0xAA followed by 0xDD or 0xCC.

Stale data is the main trap with a "last result" property. If SendCommand threw halfway, the previous record would remain and could claim success for the wrong attempt. ExchangeAndRecord therefore stores an unanswered record before sending and replaces it once the tuple arrives. A reader during the exchange sees "no valid answer", which is true at that moment. Before the very first command the property is null, and its comment says so.

Threads are the other concern, since some commands probably run from background tasks. A ControlReply has no public setters and is published by a single reference assignment, so a reader never sees the address of one command with the status of another, provided it takes the reference once. A second command can still replace the record before the first caller looks at it. The address and name let a caller notice that, and I prefer this to putting a lock around serial traffic.

I limit the record to the control commands and the wire resistance query. GetBmsMode and the calibration read are different in kind, and detection probably runs on its own during polling, so letting it write here could overwrite the result an operator is waiting for. SetBmsAddr has one subtlety: its record carries the address the command was sent to, not the new one, because that is the pack that answered or failed to.

A test should drive one setter through three replies: accepted, status 4 and no exchange. It should check that the bool is true, false, false as before and that IsAnswered, Status and Message separate the last two. It should also pin the bytes sent for both SetMos layouts, both SetSleep layouts and both SetDtuPower values, and check that a buzzer failure and a MOS failure carry different names despite sharing 0xA0.

@@ -5,7 +5,9 @@
  * and treats the exchange as successful only when Item1 is true and Item2 is zero. Item3 then
  * carries the reply bytes, which are read as big-endian 16-bit words. GetBmsMode stores
  * BmsData.BmsMode, and SetMos and SetSleep take an EnumBmsMode argument that picks their payload
- * layout, so a caller can pass the detected mode back into them.
+ * layout, so a caller can pass the detected mode back into them. The control commands and the wire
+ * resistance query also leave a ControlReply in LastControlReply, which tells a pack that did not
+ * answer from one that answered with a nonzero status.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,110 @@
 {
     partial class Protocol
     {
+        /// <summary>
+        /// 控制命令的应答结果
+        /// </summary>
+        public class ControlReply
+        {
+            /// <summary>
+            /// 命令发送的目标地址
+            /// </summary>
+            public int PackAddr { get; private set; }
+            /// <summary>
+            /// 操作名称
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// 命令码
+            /// </summary>
+            public byte Command { get; private set; }
+            /// <summary>
+            /// 是否收到有效应答
+            /// </summary>
+            public bool IsAnswered { get; private set; }
+            /// <summary>
+            /// BMS返回的状态，未收到有效应答时为0
+            /// </summary>
+            public byte Status { get; private set; }
+
+            internal ControlReply(int pack_addr, string name, byte command, bool isAnswered, byte status)
+            {
+                PackAddr = pack_addr;
+                Name = name;
+                Command = command;
+                IsAnswered = isAnswered;
+                Status = status;
+            }
+
+            /// <summary>
+            /// BMS是否接受了命令
+            /// </summary>
+            public bool IsAccepted
+            {
+                // Status is also zero when nothing was received, so it is not enough by itself.
+                get { return IsAnswered && Status == 0; }
+            }
+
+            /// <summary>
+            /// 可直接显示的结果说明
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    if (!IsAnswered)
+                    {
+                        return Name + "失败，未收到有效应答";
+                    }
+                    if (Status != 0)
+                    {
+                        return Name + "失败，BMS返回状态0x" + Status.ToString("X2");
+                    }
+                    return Name + "成功";
+                }
+            }
+        }
+        /// <summary>
+        /// 最近一次控制命令的应答结果，尚未发送过命令时为null
+        /// </summary>
+        public static ControlReply LastControlReply { get; private set; }
+        /// <summary>
+        /// 发送命令并记录应答结果
+        /// </summary>
+        /// <param name="pack_addr"></param>
+        /// <param name="name"></param>
+        /// <param name="command"></param>
+        /// <param name="data"></param>
+        /// <param name="replyLen"></param>
+        /// <param name="retry"></param>
+        /// <returns></returns>
+        private static Tuple<bool, byte, byte[]> ExchangeAndRecord(int pack_addr, string name, byte command, byte[] data, byte replyLen, byte retry)
+        {
+            // An unanswered record is stored first, so the result of an earlier command is never
+            // taken for this one while the exchange runs or if it throws.
+            LastControlReply = new ControlReply(pack_addr, name, command, false, 0);
+            Tuple<bool, byte, byte[]> ret = WindowsFormsApplication1.SyvivioCmd.SendCommand(pack_addr, command, data, replyLen, 300, retry);
+            // The record is replaced as a whole and never modified, so a reader on another thread
+            // cannot see fields of two different commands in it.
+            LastControlReply = new ControlReply(pack_addr, name, command, ret.Item1, ret.Item1 ? ret.Item2 : (byte)0);
+            return ret;
+        }
+        /// <summary>
+        /// 执行只需确认是否成功的控制命令
+        /// </summary>
+        /// <param name="pack_addr"></param>
+        /// <param name="name"></param>
+        /// <param name="command"></param>
+        /// <param name="data"></param>
+        /// <param name="retry"></param>
+        /// <returns></returns>
+        private static bool RunControlCommand(int pack_addr, string name, byte command, byte[] data, byte retry)
+        {
+            // The name is needed besides the command code because some operations share a code,
+            // such as 0xA0 for MOS and buzzer.
+            Tuple<bool, byte, byte[]> ret = ExchangeAndRecord(pack_addr, name, command, data, 0x08, retry);
+            return ret.Item1 && ret.Item2 == 0;
+        }
         public static Tuple<bool,bool> GetCalibOffset(int pack_addr)
         {
             bool isOK1 = false, isOK2 = false;
@@ -115,6 +221,7 @@
         /// <returns></returns>
         public static bool SetMos(EnumBmsMode mode, int pack_addr, bool isCMos, bool Open)
         {
+            byte[] data;
             // Modes in this list take a three-byte payload that starts with 0xAA. All other modes
             // take a two-byte payload. This list includes JZ20_V1, which SetSleep's list does not.
             if (mode == EnumBmsMode.HD30_V1
@@ -129,34 +236,23 @@
                 || mode == EnumBmsMode.JZ20_V1
                 || mode == EnumBmsMode.JZ30_V2)
             {
-                byte[] data = new byte[3];
+                data = new byte[3];
                 data[0] = 0xAA;
                 // The switch that isCMos selects gets 0x55 to open or 0xAA to close, and the other
                 // switch's byte stays zero. For example, isCMos false with Open true gives {0xAA,
                 // 0x00, 0x55}.
                 data[1] = isCMos ? (Open ? (byte)0x55 : (byte)0xAA) : (byte)0x00;
                 data[2] = isCMos ? (byte)0x00 : (Open ? (byte)0x55 : (byte)0xAA);
-                Tuple<bool, byte, byte[]> ret = WindowsFormsApplication1.SyvivioCmd.SendCommand(pack_addr, 0xA0, data, 0x08, 300, 3);
-                if (ret.Item1 && ret.Item2 == 0)
-                {
-                    return true;
-                }
-                return false;
             }
             else
             {
-                byte[] data = new byte[2];
+                data = new byte[2];
                 // The older layout uses 0xF0 to open and 0x0F to close, again leaving the
                 // unselected switch's byte at zero.
                 data[0] = isCMos ? (Open ? (byte)0xF0 : (byte)0x0F) : (byte)0x00;
                 data[1] = isCMos ? (byte)0x00 : (Open ? (byte)0xF0 : (byte)0x0F);
-                Tuple<bool, byte, byte[]> ret = WindowsFormsApplication1.SyvivioCmd.SendCommand(pack_addr, 0xA0, data, 0x08, 300, 3);
-                if (ret.Item1 && ret.Item2 == 0)
-                {
-                    return true;
-                }
-                return false;
-            }
+            }
+            return RunControlCommand(pack_addr, "设置MOS", 0xA0, data, 3);
         }
         /// <summary>
         /// 蜂鸣器控制
@@ -169,12 +265,7 @@
             // This uses the same 0xA0 command as SetMos, with only the fourth byte set. No mode
             // check is made, so every device gets this four-byte form.
             byte data = isOpen ? (byte)0xAA : (byte)0x55;
-            Tuple<bool, byte, byte[]> ret = WindowsFormsApplication1.SyvivioCmd.SendCommand(pack_addr, 0xA0, new byte[] { 0xAA, 0, 0, data }, 0x08, 300, 3);
-            if (ret.Item1 && ret.Item2 == 0)
-            {
-                return true;
-            }
-            return false;
+            return RunControlCommand(pack_addr, "蜂鸣器控制", 0xA0, new byte[] { 0xAA, 0, 0, data }, 3);
         }
         /// <summary>
         /// 设置休眠模式
@@ -184,6 +275,7 @@
         /// <returns></returns>
         public static bool SetSleep(EnumBmsMode mode, int pack_addr, bool isDeepSleep = true)
         {
+            byte[] data;
             // Listed modes get a six-byte payload whose second byte chooses deep sleep (0xAA) or
             // the other sleep kind (0xBB). Other modes get a single byte, and isDeepSleep has no
             // effect for them.
@@ -199,22 +291,13 @@
                 || mode == EnumBmsMode.JZ30_V2)
             {
                 byte data_h = isDeepSleep ? (byte)0xAA : (byte)0xBB;
-                Tuple<bool, byte, byte[]> ret = WindowsFormsApplication1.SyvivioCmd.SendCommand(pack_addr, 0xA1, new byte[] { 0xAA, data_h, 0, 0, 0, 0 }, 0x08, 300, 3);
-                if (ret.Item1 && ret.Item2 == 0)
-                {
-                    return true;
-                }
-                return false;
+                data = new byte[] { 0xAA, data_h, 0, 0, 0, 0 };
             }
             else
             {
-                Tuple<bool, byte, byte[]> ret = WindowsFormsApplication1.SyvivioCmd.SendCommand(pack_addr, 0xA1, new byte[] { 0xf0 }, 0x08, 300, 3);
-                if (ret.Item1 && ret.Item2 == 0)
-                {
-                    return true;
-                }
-                return false;
-            }
+                data = new byte[] { 0xf0 };
+            }
+            return RunControlCommand(pack_addr, "设置休眠模式", 0xA1, data, 3);
         }
         /// <summary>
         /// 系统复位
@@ -224,12 +307,7 @@
         public static bool SetReset(int pack_addr)
         {
             // Reset and DTU power share command 0x29 and differ only in the second payload byte.
-            Tuple<bool, byte, byte[]> ret = WindowsFormsApplication1.SyvivioCmd.SendCommand(pack_addr, 0x29, new byte[] { 0xAA, 0xAA }, 0x08, 300, 3);
-            if (ret.Item1 && ret.Item2 == 0)
-            {
-                return true;
-            }
-            return false;
+            return RunControlCommand(pack_addr, "系统复位", 0x29, new byte[] { 0xAA, 0xAA }, 3);
         }
         /// <summary>
         /// 开关DTU电源
@@ -240,25 +318,9 @@
 
         public static bool SetDtuPower(int pack_addr, bool enable)
         {
-            // 0xDD switches the power on and 0xCC switches it off. A failed exchange on either
-            // path falls through to the shared false return.
-            if (enable)
-            {
-                Tuple<bool, byte, byte[]> ret = WindowsFormsApplication1.SyvivioCmd.SendCommand(pack_addr, 0x29, new byte[] { 0xAA, 0xDD }, 0x08, 300, 3);
-                if (ret.Item1 && ret.Item2 == 0)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                Tuple<bool, byte, byte[]> ret = WindowsFormsApplication1.SyvivioCmd.SendCommand(pack_addr, 0x29, new byte[] { 0xAA, 0xCC }, 0x08, 300, 3);
-                if (ret.Item1 && ret.Item2 == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // 0xDD switches the power on and 0xCC switches it off.
+            byte data = enable ? (byte)0xDD : (byte)0xCC;
+            return RunControlCommand(pack_addr, "开关DTU电源", 0x29, new byte[] { 0xAA, data }, 3);
         }
         /// <summary>
         /// 解除温度告警
@@ -267,12 +329,7 @@
         /// <returns></returns>
         public static bool ReleaseWarning(int pack_addr)
         {
-            Tuple<bool, byte, byte[]> ret = WindowsFormsApplication1.SyvivioCmd.SendCommand(pack_addr, 0x05, new byte[] { 0xf0 }, 0x08, 300, 3);
-            if (ret.Item1 && ret.Item2 == 0)
-            {
-                return true;
-            }
-            return false;
+            return RunControlCommand(pack_addr, "解除温度告警", 0x05, new byte[] { 0xf0 }, 3);
         }
         /// <summary>
         /// 接触器解锁
@@ -281,12 +338,7 @@
         /// <returns></returns>
         public static bool SystemUnlock(int pack_addr)
         {
-            Tuple<bool, byte, byte[]> ret = WindowsFormsApplication1.SyvivioCmd.SendCommand(pack_addr, 0x06, new byte[] { 0xaa, 0x01 }, 0x08, 300, 3);
-            if (ret.Item1 && ret.Item2 == 0)
-            {
-                return true;
-            }
-            return false;
+            return RunControlCommand(pack_addr, "接触器解锁", 0x06, new byte[] { 0xaa, 0x01 }, 3);
         }
         /// <summary>
         /// 设置BMS地址
@@ -298,12 +350,8 @@
         {
             // The new address is cast to a byte, so only its low eight bits are sent. For example,
             // 257 is sent as 1.
-            Tuple<bool, byte, byte[]> ret = WindowsFormsApplication1.SyvivioCmd.SendCommand(pack_addr, 0x07, new byte[] { 0xaa, (byte)new_addr }, 0x08, 300, 2);
-            if (ret.Item1 && ret.Item2 == 0)
-            {
-                return true;
-            }
-            return false;
+            // The recorded reply carries pack_addr, the address the command was sent to.
+            return RunControlCommand(pack_addr, "设置BMS地址", 0x07, new byte[] { 0xaa, (byte)new_addr }, 2);
         }
         /// <summary>
         /// 设置导线内阻
@@ -317,12 +365,8 @@
             // Index and value are each split into a high byte (division by 0x100) and a low byte
             // (the byte cast keeps the low eight bits). For example, index 300 becomes 0x01, 0x2C
             // and value 1234 becomes 0x04, 0xD2.
-            Tuple<bool, byte, byte[]> ret = WindowsFormsApplication1.SyvivioCmd.SendCommand(pack_addr, 0x82, new byte[] { 0xaa, (byte)(index / 0x100), (byte)(index / 0x01), (byte)(value / 0x100), (byte)(value / 0x01) }, 0x08, 300, 2);
-            if (ret.Item1 && ret.Item2 == 0)
-            {
-                return true;
-            }
-            return false;
+            byte[] data = new byte[] { 0xaa, (byte)(index / 0x100), (byte)(index / 0x01), (byte)(value / 0x100), (byte)(value / 0x01) };
+            return RunControlCommand(pack_addr, "设置导线内阻", 0x82, data, 2);
         }
         /// <summary>
         /// 查询导线内阻
@@ -333,7 +377,7 @@
         {
             // The same 0x82 command becomes a query when the payload is a single 0x55 instead of
             // the 0xaa-led set form.
-            Tuple<bool, byte, byte[]> ret = WindowsFormsApplication1.SyvivioCmd.SendCommand(pack_addr, 0x82, new byte[] { 0x55 }, 0x0c, 300, 2);
+            Tuple<bool, byte, byte[]> ret = ExchangeAndRecord(pack_addr, "查询导线内阻", 0x82, new byte[] { 0x55 }, 0x0c, 2);
             if (ret.Item1 && ret.Item2 == 0)
             {
                 // Unlike GetCalibOffset, this reply's data starts at byte 0. The index is read
